MergeInConfiguration in JsonConverterConfiguration spells out the same policy twice, once for type mappings and once for subclass resolution: add what is new, keep what exists, warn when the two differ. The constructors repeat themselves in a smaller way, with the nulls-disallowed default given in two of them and the exclusion prefixes added one by one. Anyone changing a rule has to find and match every copy. Please simplify the class so that each rule is stated once. Callers must notice nothing: merge results, their order, the comparisons, both warning texts and all defaults stay exactly as they are.

MergeInConfiguration walks configuration.TypeMappings.Keys and then configuration.SubclassResolution.Keys, and the two loops have the same shape. Each fetches the incoming value, asks ContainsKey on this side, fetches the current value if there is one, compares, and either warns or adds. The policy that the existing entry wins is therefore written out twice, and only the first copy carries the comment that explains it. A change to the clash rule made in one loop and forgotten in the other would leave a class that treats its two dictionaries differently for no stated reason.

Before folding the loops together I need to know exactly where they differ. There are two real differences. Type mappings are compared with the != operator on Type, while subclass resolution calls current.Equals(incoming). The warning texts also differ slightly: the first says "Incoming: {2}. Leaving the existing mapping intact.", the second says "Incoming {2}. Leaving existing mapping intact." The second loop also reads configuration.SubclassResolution[type] again when it adds, but that is the value it already holds in incoming, so nothing hangs on it.

The natural shape is one private generic method over IDictionary<Type, TValue>, since both dictionaries are keyed by Type and only the value type varies. It takes the target, the source, a comparison and a warning format. I call it MergeKeepingExisting, because that is the policy a reader wants to learn from the call. It can be static, as the only other thing it touches is the static Logger.

For the comparison, EqualityComparer<TValue>.Default is the tempting choice, as it would save a parameter. I decide against it because it is not quite the same thing. A null current value in SubclassResolution makes current.Equals(incoming) throw today, whereas the default comparer would quietly report a difference. On Type, the operator and Equals are not guaranteed to be the same test either. How SubclassResolutionInfo defines equality also still has to be checked. Passing a small Func from each call keeps both tests as they are and makes the difference plain at the call site.

The warning texts get the same care. It would be neater to build one sentence from a shared template, but log output is something people search and filter on, and the job is to simplify the code and not to reword messages. I keep both formats whole, as two private constants beside Logger, with a short comment on what the three placeholders hold. That also puts the two nearly identical sentences next to each other, where their difference is easy to see, and keeps the calls short.

Inside the shared method I iterate over the entries and use TryGetValue in place of ContainsKey followed by the indexer. If the key is absent the incoming value is added; otherwise, if the comparison says the two differ, the warning is logged. That flattens the nested if into two branches. Entries come from the source dictionary in the same sequence as its Keys, so additions and warnings keep their order, and type mappings are still merged completely before subclass resolution starts.

Take a target that maps typeof(object) to typeof(string) and an incoming configuration that maps typeof(object) to typeof(int). At present ContainsKey is true, the types differ, typeof(string) stays, and the logger receives the type mapping format with object, string and int as its arguments. With the shared method TryGetValue finds typeof(string), the comparison returns false, and the same format goes out with the same three arguments in the same order. If the incoming value is typeof(string) as well, both versions do nothing. If the target has no entry for typeof(object), both add typeof(int) silently.

The constructors have their own repetition. The parameterless one passes fresh options and false to the two-argument constructor, and the one that takes only options passes false too. I let the parameterless one chain to the options-only one, so the nulls-disallowed default has a single home, and I say so in a summary there. Optional parameters could collapse the three constructors, but that would change the public signatures that already compiled callers bind to, so all three overloads stay.

ExclusionPrefixes is created empty and then filled by two Add calls. A collection initializer holding "__" and "_meta_" says the same in one statement, in the same order. It must remain a new list for every instance and must not become a shared static one: the property is a mutable List with a public setter, and ActivityStorage, for one, assigns its own list and adds to it. A new configuration still starts with exactly those two entries. The header comment says that every collection starts empty and is then seeded, which no longer describes the code, so I reword that sentence.

From outside, nothing moves. LaunchData and the TinCan converter call MergeInConfiguration with a single configuration, and that signature is untouched. Code that adds to TypeConverters or writes into TypeMappings and SubclassResolution by key works on the same properties as before. Merging a configuration into itself finds every dictionary key already present, so the new iteration never adds to the dictionary it is walking, and the converter loop just above stays as it is.

Tests should pin the policy for both dictionaries: a new key is added, an equal value changes nothing and does not warn, and a differing value leaves the existing one in place with one warning in the exact present wording. It is worth checking the two texts separately, since a later tidy-up could easily merge them by accident. For construction, a test should confirm that all three constructors yield the two prefixes in order, that the two shorter ones leave AllowNulls false, and that changing the prefix list of one instance does not affect another.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a JSON converter reads: xAPI options, a null flag, name prefixes to exclude,
- * type converters, type mappings and subclass resolution info. Each constructor starts every
- * collection empty, then seeds the two exclusion prefixes. MergeInConfiguration folds another
- * configuration into this one, keeping existing entries when keys clash.
+ * type converters, type mappings and subclass resolution info. Every constructor ends in the same
+ * one, which creates the prefix list with its two entries and all other collections empty.
+ * MergeInConfiguration folds another configuration into this one, keeping existing entries when
+ * keys clash.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
         /// </summary>
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(JsonConverterConfiguration));
 
+        // Merge warnings: {0} is the type both sides have, {1} the existing value, {2} the incoming one.
+        private const string TypeMappingConflict = "Found conflicting concrete type mappings for {0}. Existing {1}; Incoming: {2}. Leaving the existing mapping intact.";
+        private const string SubclassResolutionConflict = "Found conflicting subclass resolution info for {0}. Existing {1}; Incoming {2}. Leaving existing mapping intact.";
+
         /// <summary>
         /// Defaults to fresh options with nulls disallowed.
         /// </summary>
         public JsonConverterConfiguration()
-            : this(new JsonConverterXapiOptions(), false)
+            : this(new JsonConverterXapiOptions())
         {}
 
+        /// <summary>
+        /// Disallows nulls; the only place where that default is given.
+        /// </summary>
         public JsonConverterConfiguration(JsonConverterXapiOptions options)
             : this(options, false)
         { }
@@ -38,9 +46,7 @@
 
             // Both prefixes are added on every construction, though the public setter can replace
             // the whole list afterwards.
-            ExclusionPrefixes = new List<string>();
-            ExclusionPrefixes.Add("__");
-            ExclusionPrefixes.Add("_meta_");
+            ExclusionPrefixes = new List<string> { "__", "_meta_" };
         }
 
         public JsonConverterXapiOptions Options { get; set; }
@@ -64,44 +70,32 @@
                 this.TypeConverters.Add(converter);
             }
 
-            foreach (var type in configuration.TypeMappings.Keys)
+            MergeKeepingExisting(this.TypeMappings, configuration.TypeMappings,
+                (current, incoming) => current == incoming, TypeMappingConflict);
+
+            // Whether a clash warns depends on how SubclassResolutionInfo defines Equals.
+            MergeKeepingExisting(this.SubclassResolution, configuration.SubclassResolution,
+                (current, incoming) => current.Equals(incoming), SubclassResolutionConflict);
+        }
+
+        /// <summary>
+        /// Adds the entries of source that target lacks. The existing entry wins: if target maps
+        /// A to B and source maps A to C, B stays and a warning is logged.
+        /// </summary>
+        private static void MergeKeepingExisting<TValue>(IDictionary<Type, TValue> target,
+            IDictionary<Type, TValue> source, Func<TValue, TValue, bool> areSame, string conflictFormat)
+        {
+            foreach (var entry in source)
             {
-                var incoming = configuration.TypeMappings[type];
+                TValue current;
 
-                // The existing entry wins: if this maps A to B and the incoming maps A to C, B
-                // stays and a warning is logged.
-                if (this.TypeMappings.ContainsKey(type))
+                if (!target.TryGetValue(entry.Key, out current))
                 {
-                    var current = this.TypeMappings[type];
-
-                    if (current != incoming)
-                    {
-                        Logger.WarningFormat("Found conflicting concrete type mappings for {0}. Existing {1}; Incoming: {2}. Leaving the existing mapping intact.", type, current, incoming);
-                    }
+                    target.Add(entry.Key, entry.Value);
                 }
-                else
+                else if (!areSame(current, entry.Value))
                 {
-                    this.TypeMappings.Add(type, incoming);
-                }
-            }
-
-            foreach (var type in configuration.SubclassResolution.Keys)
-            {
-                var incoming = configuration.SubclassResolution[type];
-
-                if (this.SubclassResolution.ContainsKey(type))
-                {
-                    var current = this.SubclassResolution[type];
-
-                    // Whether a clash warns depends on how SubclassResolutionInfo defines Equals.
-                    if (!current.Equals(incoming))
-                    {
-                        Logger.WarningFormat("Found conflicting subclass resolution info for {0}. Existing {1}; Incoming {2}. Leaving existing mapping intact.", type, current, incoming);
-                    }
-                }
-                else
-                {
-                    this.SubclassResolution.Add(type, configuration.SubclassResolution[type]);
+                    Logger.WarningFormat(conflictFormat, entry.Key, current, entry.Value);
                 }
             }
         }
